The log written after an FTP collection is less trustworthy than the one from a direct collection. Trapezoidal sites lose their pipe height, and if the downloaded files cannot be processed no log is written, although the server copies are already deleted. The recorded result is also vague when a transfer is stopped or fails. FTP collections should always leave a log with the error and pipe sizes. The result should be complete if the whole listing was handled, partial (with the usual warning) if only some files arrived, and aborted if stopped before any did. Direct collections must log as today.

The collect log is the lasting record of what an FTP run did, and that matters more here than on a device link. Each file is downloaded, queued for processing and then deleted from the server, so a later run does not find it again. If the log is missing or says something vague, nobody can tell afterwards whether the data in the location folder is everything the server held. I see three separate ways the present code weakens that record, and they all belong to one purpose.

The first is pipe sizes. The direct path and the FTP path each carry their own pair of switches over InstallationType, one per monitoring point. The direct path has four cases: circular and rectangular store height and width, area-velocity and trapezoidal store only height. The FTP path has the first three and no trapezoidal case. Take a trapezoidal first point with a PipeHeight of 24. A direct collection puts 24 in log.PipeHeight[0], while an FTP collection leaves that entry at whatever a new log starts with.

I could add the missing case to the FTP switches, but the omission exists because the same rule is written out twice. So I put the rule in one method, RecordPipeSizes, and have both paths call it. Cases that store the same fields share a body, which keeps it short. For the direct path the four cases and their assignments are the same as now, so its log does not change. For FTP the only difference is the trapezoidal height.

Inside that method I keep one switch for monPtConfig1 and one for monPtConfig2 instead of a helper that takes a single point and an index. The two fields are already used directly where the switches stand, and one parameter, the log, is all either caller has to supply. The call also stays where the switches were, before the FTP helper is built and before the connection attempt on the direct side, so the sizes are read at the same moment as today.

The second weakness is the processing step. After the transfer, one try block covers processing the files, storing the result and everything that follows. If processing throws, control jumps past the assignment of log.Result and past the writing of the log, as the present comment admits. That is the worst moment to lose the record: files have arrived, their server copies are deleted, and nothing on disk says that the run happened or why it failed.

I therefore close the first try right after the processing branch, with a catch of its own that records the error and shows the same "Error processing data" text. A second try opens before log.Result is set and runs on into the existing code, so the handler already at the end still guards logging and display. That guard has to stay because this is a worker thread, where an unhandled exception would probably end the whole application. Moving the log writing into a finally was the other option, but a failure in the writing itself would then need yet another handler.

A processing error must not erase a transfer error. Suppose the second download fails with "timeout" and the first file then turns out to be malformed. Overwriting ErrorMessage would hide the timeout, so I keep the transfer message in a local, transferError, and join the two with a semicolon, transfer first. With no transfer error, only the processing message is stored. The local starts as null, which marks that nothing went wrong earlier.

When processing fails I leave the result as the transfer left it. All files arriving and then failing to parse gives Complete together with an error text, which is accurate: the collection was complete, the processing was not. A new result value would be clearer in one sense, but the log is stored, and other readers probably know only the existing set, so I stay within it. processedData is still null in that case, because the assignment never finishes, and the log still goes out.

The third weakness is the result itself. It starts as Other. An abort noticed at the top of the loop sets PartialCollect, and after the loop Complete is set only if abort is false. Say the listing holds one matching file and the user presses stop while it downloads. The loop finishes normally with the file in hand, the abort check at the top never runs again, and the result stays Other. With the new condition, which asks whether the loop has left the result at Other, the same run gives Complete, because every entry in the listing was handled.

The opposite case is a stop before the first file is downloaded. Today the loop marks PartialCollect although nothing was collected, so the no-data message can be followed by the warning that not all data was collected. I choose between the two values by files.Count: with zero files the result is Aborted, with one or more it is PartialCollect. For three matching files and a stop noticed after the first download, the count is 1 and the result is PartialCollect, exactly as now. For a stop noticed before the first, it changes from PartialCollect to Aborted, and the partial warning no longer appears.

The no-data branch needs the same care. It decides on NoData by looking at abort, but SetupAbort(false) has already run in the finally, and it probably clears the flag, so an Aborted result could be turned into NoData there. Testing the result instead of the flag removes that dependence. It also covers a stop that arrives while an empty listing is being fetched: the loop has nothing to do, the result becomes Complete, and this branch then corrects it to NoData. One side effect is that a failed transfer with no files gives NoData whatever the flag says; the error text is recorded alongside it.

A transfer that throws partway needs its own answer. Today the catch leaves the result at Other, and the files that did arrive are processed with no warning that others may be missing. In the catch I set PartialCollect when files.Count is above zero. Because a file is queued only after its download call returns, a failure on the second of three downloads leaves a count of 1, so the result is PartialCollect and the existing warning appears. If the delete call fails instead, the file is already counted, and partial is still the cautious answer, since the loop stops there. With a count of zero the result falls through to NoData, as it does now when nobody aborts.

The surrounding contracts stay as they are. I know of a caller in the program that starts collections through CollectMonitor and others that use CollectFtp and CollectFtpThread by name, and none of those signatures move. What users will notice is confined to FTP: a log after a processing failure, more exact results, the trapezoidal height, and a partial warning where a transfer breaks off or where a partial batch also fails to process. Two comments, on the loop and on the processing block, describe the old behaviour, so I reword them.

Tests should pin the result for each way a run can end: stop before the first file, between files and during the last one, plus a failed download with zero and with one file in hand. For a malformed file they should check that a log exists, that its error starts with "Error processing data", and that an earlier transfer error comes before it. For pipe sizes, one case per installation type on each monitoring point, run through both paths and expecting equal entries, would stop the two from drifting apart again. The FTP calls look static, so these tests probably need a small local server or a manual run.

@@ -582,44 +582,7 @@
 															monConfig.LinkPath);
 						log.CollectDataStartTime = startTime;
 						log.CollectDataEndTime = endTime;
-						// Index 0 holds the first monitoring point and index 1 the second.
-						// Circular and rectangular installations copy height and width,
-						// area-velocity and trapezoidal copy only height, and other types leave
-						// both unset.
-						switch (monPtConfig1.InstallationType)
-						{
-							case InstallationType.Circular:
-								log.PipeHeight[0] = monPtConfig1.PipeHeight;
-								log.PipeWidth[0] = monPtConfig1.PipeWidth;
-								break;
-							case InstallationType.Area_Velocity:
-								log.PipeHeight[0] = monPtConfig1.PipeHeight;
-								break;
-							case InstallationType.Rectangular:
-								log.PipeHeight[0] = monPtConfig1.PipeHeight;
-								log.PipeWidth[0] = monPtConfig1.PipeWidth;
-								break;
-							case InstallationType.Trapezoidal:
-								log.PipeHeight[0] = monPtConfig1.PipeHeight;
-								break;
-						}
-						switch (monPtConfig2.InstallationType)
-						{
-							case InstallationType.Circular:
-								log.PipeHeight[1] = monPtConfig2.PipeHeight;
-								log.PipeWidth[1] = monPtConfig2.PipeWidth;
-								break;
-							case InstallationType.Area_Velocity:
-								log.PipeHeight[1] = monPtConfig2.PipeHeight;
-								break;
-							case InstallationType.Rectangular:
-								log.PipeHeight[1] = monPtConfig2.PipeHeight;
-								log.PipeWidth[1] = monPtConfig2.PipeWidth;
-								break;
-							case InstallationType.Trapezoidal:
-								log.PipeHeight[1] = monPtConfig2.PipeHeight;
-								break;
-						}
+						RecordPipeSizes(log);
 						// connect and collect data
 						if (Connect())
 						{
@@ -771,6 +734,41 @@
 		}
 
 		/// <summary>
+		///		Record the pipe sizes of both monitoring points in the collect log.
+		/// </summary>
+		/// <param name="log">Collect log.</param>
+		private void RecordPipeSizes(CollectLog log)
+		{
+			// Index 0 holds the first monitoring point and index 1 the second. Circular and
+			// rectangular installations copy height and width, area-velocity and trapezoidal copy
+			// only height, and other types leave both unset.
+			switch (monPtConfig1.InstallationType)
+			{
+				case InstallationType.Circular:
+				case InstallationType.Rectangular:
+					log.PipeHeight[0] = monPtConfig1.PipeHeight;
+					log.PipeWidth[0] = monPtConfig1.PipeWidth;
+					break;
+				case InstallationType.Area_Velocity:
+				case InstallationType.Trapezoidal:
+					log.PipeHeight[0] = monPtConfig1.PipeHeight;
+					break;
+			}
+			switch (monPtConfig2.InstallationType)
+			{
+				case InstallationType.Circular:
+				case InstallationType.Rectangular:
+					log.PipeHeight[1] = monPtConfig2.PipeHeight;
+					log.PipeWidth[1] = monPtConfig2.PipeWidth;
+					break;
+				case InstallationType.Area_Velocity:
+				case InstallationType.Trapezoidal:
+					log.PipeHeight[1] = monPtConfig2.PipeHeight;
+					break;
+			}
+		}
+
+		/// <summary>
 		///		Data collect the FTP way.
 		/// </summary>
 		/// <param name="loc">Location.</param>
@@ -782,36 +780,7 @@
 			// string is added in GetFtpHelper, and the data times come from the processed files.
 			log.LocationName = loc.LocationName;
 			log.SerialNumber = monConfig.SerialNumber.ToString();
-			// Here only circular, area-velocity and rectangular installations copy sizes. Any
-			// other type leaves the entries unset.
-			switch (monPtConfig1.InstallationType)
-			{
-				case InstallationType.Circular:
-					log.PipeHeight[0] = monPtConfig1.PipeHeight;
-					log.PipeWidth[0] = monPtConfig1.PipeWidth;
-					break;
-				case InstallationType.Area_Velocity:
-					log.PipeHeight[0] = monPtConfig1.PipeHeight;
-					break;
-				case InstallationType.Rectangular:
-					log.PipeHeight[0] = monPtConfig1.PipeHeight;
-					log.PipeWidth[0] = monPtConfig1.PipeWidth;
-					break;
-			}
-			switch (monPtConfig2.InstallationType)
-			{
-				case InstallationType.Circular:
-					log.PipeHeight[1] = monPtConfig2.PipeHeight;
-					log.PipeWidth[1] = monPtConfig2.PipeWidth;
-					break;
-				case InstallationType.Area_Velocity:
-					log.PipeHeight[1] = monPtConfig2.PipeHeight;
-					break;
-				case InstallationType.Rectangular:
-					log.PipeHeight[1] = monPtConfig2.PipeHeight;
-					log.PipeWidth[1] = monPtConfig2.PipeWidth;
-					break;
-			}
+			RecordPipeSizes(log);
 			// create object to use during thread
 			FtpHelper helper = GetFtpHelper(loc, log);
 			// A null helper means the data delivery device is missing or not set for operations;
@@ -894,6 +863,7 @@
 			log.DateTimeValue = start;
 
 			ArrayList files = new ArrayList();
+			string transferError = null;
 			CollectResult result = CollectResult.Other;
 			Location loc = helper.Location;
 			string locationFolder = Path.GetDirectoryName(loc.ConfigFile);
@@ -932,11 +902,13 @@
 														directory, passive);
 						foreach (string path in fileNames)
 						{
-							// An abort between files stops the loop and marks the result as
-							// PartialCollect; files already downloaded are still processed.
+							// An abort between files stops the loop. Files already downloaded are
+							// still processed and make the result PartialCollect; with none, the
+							// result is Aborted.
 							if (abort)
 							{
-								result = CollectResult.PartialCollect;
+								result = files.Count > 0 ? CollectResult.PartialCollect
+														 : CollectResult.Aborted;
 								break;
 							}
 							// was it at the correct level? location/file.csv
@@ -971,9 +943,9 @@
 								}
 							}
 						}
-						// The result is Complete only when the listing loop ended without an
-						// abort.
-						if (!abort)
+						// The result is still Other only when the loop went through the whole
+						// listing, so an abort during the last file does not matter.
+						if (result == CollectResult.Other)
 						{
 							result = CollectResult.Complete;
 						}
@@ -990,7 +962,14 @@
 			}
 			catch (Exception ex)
 			{
-				log.ErrorMessage = ex.Message;
+				// A transfer that fails after some files have arrived is a partial collect;
+				// those files are still processed below.
+				if (files.Count > 0)
+				{
+					result = CollectResult.PartialCollect;
+				}
+				transferError = ex.Message;
+				log.ErrorMessage = transferError;
 				MessageBox.Show(ex.Message);
 			}
 			finally
@@ -1003,8 +982,8 @@
 			try
 			{
 				// Processing is wrapped in its own try block, so an error here is reported
-				// separately from a transfer error, and the collect log is not written in that
-				// case.
+				// separately from a transfer error, and the collect log is still written
+				// afterwards.
 				if (files.Count > 0)
 				{
 					// process the data
@@ -1019,13 +998,27 @@
 				}
 				else
 				{
-					if (!abort)
+					// A transfer stopped before any file arrived stays Aborted.
+					if (result != CollectResult.Aborted)
 					{
 						result = CollectResult.NoData;
 					}
 					// notify user
 					MessageBox.Show(resourceManager.GetString("strNoDataCollected"));
 				}
+			}
+			catch (Exception ex)
+			{
+				string message = string.Format("Error processing data: {0}", ex.Message);
+				// An earlier transfer error is kept in front of the processing error.
+				log.ErrorMessage = transferError == null
+									? message
+									: string.Format("{0}; {1}", transferError, message);
+				MessageBox.Show(message);
+			}
+			// log and display the outcome
+			try
+			{
 				log.Result = result;
 				// notify if partial upload
 				if (result == CollectResult.PartialCollect)
